When a timed room is finished, the HUD shows the final time and the PB row, which already holds the new best. It never shows how the run compared with the best that stood before it. After a slower run, the player has to work out the gap in their head. After a faster one, they cannot see how much they gained.

Once a room that already had a PB is finished, show the signed difference to that previous PB. It should briefly pop up in the centre of the screen and stay as a row in the timer panel. Faster runs should be green, slower runs red and ties white.

Separately, the first finish of a room must always be saved as its PB, even when the run took longer than 99.999 seconds. Today such a run is never recorded.

At the finish, `OnPlayer` looks up the stored best with `Main.SaveData.PBs.GetValueOrDefault(sid, 99999)` and keeps it only in the local `oldPB`. The local is used for the `time < oldPB` check and handed to `MedalCoroutine`. After that the old value is gone. `OnRenderTimer` then reads `Main.SaveData.PBs[sid]`, which by then holds the new time if the run was a best. So the panel shows the current time and the current PB but nothing about the previous best. To show a difference, the flag has to remember the old PB past the end of `OnPlayer`.

The 99999 default is also a real bug, not just a matter of taste. With no stored PB, a run of 120000 ms compares `120000 < 99999`, which is false. The time is never saved, the ghost is never saved, and every later attempt at that room goes through the same path. A room that takes longer than 99.999 seconds can therefore never get a PB at all. The sentinel also makes "no PB" and "a PB of 99999 ms" look the same. The new display needs to tell those two apart, because it should show nothing for a room that had no previous best.

I keep the previous best in a new public field `previousPB` of type `int?`. It stays null until the flag is finished, and it stays null after a finish in a room that had no PB. In `OnPlayer` I swap `GetValueOrDefault` for `TryGetValue` and set `previousPB` only when a value exists. The save condition becomes `previousPB is null || time < previousPB`, so a room's first finish always becomes its PB whatever its length. An alternative would be to keep the sentinel and raise it to `int.MaxValue`. That would fix saving but still could not say whether a previous best existed, which the display needs. A nullable field answers both questions.

`MedalCoroutine` keeps its `int oldPB` parameter, since it is public and its comparison `oldPB > medalTimes[medal] && time <= medalTimes[medal]` is correct as written. I pass `previousPB ?? int.MaxValue`. For any realistic medal time this gives the same result as 99999 did: with no PB, every medal the time meets is announced. The only difference is for medal times at or above 99999 ms, which 99999 could never be greater than. Those now pop up on a first finish, consistent with the saving fix.

The difference itself is `time - previousPB`. The existing formatter cannot handle a negative value in a useful way. `DrawTime` builds a `TimeSpan` and formats it with "ss\\.fff" or "mm\\:ss\\.fff", and those custom patterns print no sign. So I pass the absolute value and write the sign myself. To avoid copying the format selection, I move those three lines of `DrawTime` into a public static `FormatTime(double ms)` that returns the same string. `DrawTime` then calls it, so its output is unchanged and the existing comment about 75432 ms showing as "01:15.432" moves with the code. `FormatDelta` puts "-" or "+" in front of `FormatTime(Math.Abs(deltaMs))`, and `DeltaColor` returns `Color.LimeGreen` when faster, `Color.Red` when slower and `Color.White` on a tie.

In the timer panel I add a row after the medal row, drawn only when `checkpoint.done && checkpoint.previousPB is int previous`. It follows the PB row's layout exactly: the `timer.bg` strip at scale 0.6, the text at `height + 29` with scale 0.6, and `height += 23`. That way the trailing `Draw.Rect` still covers every row drawn. I use `DrawTime` with the sign as the prefix rather than drawing the `FormatDelta` string, because `DrawTime` applies the fixed digit widths and the smaller milliseconds that the other rows use. The decision between the vanilla timer and this panel is unchanged. After a finish `started` is true, so the panel is always the one drawn.

For the centre-screen popup I follow the way medals already work: a coroutine toggles a flag that `Render` reads. `DeltaCoroutine` sets `showDeltaPopup`, waits two seconds and clears it. `OnPlayer` adds it whenever `previousPB` is not null, whether the run was a best or not, since a slower run is exactly when the gap is most useful to see. Coroutines are ticked by `Components.Update()` at the top of `Update`, before any early return, so the popup times out even while the player is dead or missing.

`Render` draws the HUD popup only on the pass where `Tag` is non-zero. Before the flip, the existing code checks `Tag == 0` for the world sprite and otherwise draws the medal text. I add a block just before `Tag ^= (int) Tags.HUD` that draws only when `Tag != 0`. Because it sits before the flip, it reads the same tag value as the branch above it and runs on the same pass as the medal popup. The medal text is anchored at (0.5, 1) with its bottom at y 480. I anchor the difference the same way, with its bottom at 560 and scale 1.5, so the two do not overlap when a new best also earns a medal.

Here are two worked cases with a stored PB of 30000 ms. A finish at 28483 ms makes `time < previousPB` true, saves 28483, and gives a difference of -1517. `FormatTime(1517)` is under a minute, so it yields "01.517". The popup reads "-01.517" in green, and the panel shows a PB row of 28483 plus a green row "-01.517". A finish at 31000 ms saves nothing and gives "+01.000" in red, both in the popup and in the panel row under the unchanged PB of 30000.

Now take a room with no PB and a run of 120000 ms. Today the run is dropped, and the panel afterwards shows only the time and the first medal row, since `PBs.ContainsKey` is false. With the change, `previousPB` stays null, the time and ghost are saved, medals go through `MedalCoroutine(int.MaxValue)`, and no difference row or popup appears because there is nothing to compare against.

A tie, where `time` equals `previousPB`, is not saved, because the comparison is strict. It shows "+00.000" in white. That reads oddly but honestly. A separate glyph for "equal" would rely on the font containing it, which I would rather not assume.

`previousPB` is an instance field, and a quick restart reloads the level, which probably rebuilds the flag, so the value never carries over between attempts. Within one attempt it is set at most once, because `done` is set at the top of `OnPlayer` and that method returns early afterwards. The popup coroutine likewise runs at most once per flag.

Tests on the flag already read `time`, `done`, `started`, `locked`, `unlockedMedal` and `ghost`, and none of those change meaning here. New tests should pin three things. After a slower finish with a seeded PB, `previousPB` equals the seed, the stored PB is untouched and `FormatDelta(Flag.time - seed)` starts with "+". After a faster finish, the stored PB equals `Flag.time` and the difference is negative. In a room with no PB, `previousPB` stays null and any finish is saved, including one longer than 99999 ms. A direct check that `FormatTime(75432)` is "01:15.432" and `FormatDelta(-1517)` is "-01.517" would lock the formatting.

The save format is untouched. `PBs` still maps the same "SID!room" key to an int of milliseconds, and `PBGhosts` is unchanged, so existing save files keep working. The one visible behaviour change outside the new display is that long first runs and medal times at or above 99999 ms now behave like any other. The task asks for exactly that.

@@ -121,6 +121,12 @@
     public int[] medalTimes = new int[4];
     public int unlockedMedal = -1;
     public float unlockLerp;
+    /// <summary>
+    /// The PB in ms that stood before this run finished, or null until the finish and in a room
+    /// that had no PB yet; the finished run's difference to it is shown in the HUD.
+    /// </summary>
+    public int? previousPB;
+    public bool showDeltaPopup;
     public TimerFlag(EntityData data, Vector2 offset) : base(data, offset)
     {
         Add(new PlayerCollider(OnPlayer));
@@ -210,6 +216,16 @@
             pixelSize.DrawOutline(text, new Vector2(1920 / 2, 480), new Vector2(0.5f, 1f), Vector2.One * scale, medalColors[unlockedMedal], 2f, Color.Black);
         }
 
+        // On the HUD pass, the difference to the previous PB pops up below the medal text while
+        // the delta popup is active.
+        if (Tag != 0 && showDeltaPopup && previousPB is int previous)
+        {
+            int delta = time - previous;
+            float size = Dialog.Languages["english"].FontFaceSize;
+            PixelFontSize pixelSize = Dialog.Languages["english"].Font.Get(size);
+            pixelSize.DrawOutline(FormatDelta(delta), new Vector2(1920 / 2, 560), new Vector2(0.5f, 1f), Vector2.One * 1.5f, DeltaColor(delta), 2f, Color.Black);
+        }
+
         Tag ^= (int) Tags.HUD;
     }
 
@@ -240,17 +256,22 @@
 
         Level level = SceneAs<Level>();
         string sid = level.Session.Area.GetSID() + "!" + level.Session.Level;
-        // A missing PB counts as 99999 ms, so any faster first finish is saved.
-        int oldPB = Main.SaveData.PBs.GetValueOrDefault(sid, 99999);
-        if (time < oldPB)
+        // The best that stood before this run is kept so the finish can be compared against it.
+        if (Main.SaveData.PBs.TryGetValue(sid, out int oldPB))
+            previousPB = oldPB;
+        // A room with no PB yet treats any finish as a new best, however long the run took.
+        if (previousPB is null || time < previousPB)
         {
             Main.SaveData.PBs[sid] = time;
             Main.SaveData.PBGhosts[sid] = Convert.ToBase64String(ghost.Recording.ToArray());
             // The save data is written immediately, not at the next save.
             Main.Instance.WriteSaveData(SaveData.Instance.FileSlot, Main.Instance.SerializeSaveData(SaveData.Instance.FileSlot));
             
-            Add(new Coroutine(MedalCoroutine(oldPB)));
-        }
+            // With no previous PB, every medal the time meets counts as newly earned.
+            Add(new Coroutine(MedalCoroutine(previousPB ?? int.MaxValue)));
+        }
+        if (previousPB is not null)
+            Add(new Coroutine(DeltaCoroutine()));
 
         Activated = true;
         level.Displacement.AddBurst(Position, 0.5f, 4f, 24f, 0.5f);
@@ -286,6 +307,15 @@
         yield return null;
     }
 
+    public IEnumerator DeltaCoroutine()
+    {
+        // The difference to the previous PB pops up for two seconds; the timer panel keeps
+        // showing it afterwards.
+        showDeltaPopup = true;
+        yield return 2f;
+        showDeltaPopup = false;
+    }
+
     public static Color[] medalColors = {new(205, 127, 50), Color.Silver, Color.Gold, new(15, 127, 57)};
     public static string[] medalNames = {"Bronze", "Silver", "Gold", "Author"};
 
@@ -296,9 +326,7 @@
         float orig_scale = scale;
         
         float x = 32f;
-        TimeSpan timeSpan = TimeSpan.FromMilliseconds(ms);
-        // Times under a minute use ss.fff; otherwise mm:ss.fff, so 75432 ms shows as "01:15.432".
-        string str = timeSpan.ToString((timeSpan.TotalMinutes < 1.0) ? "ss\\.fff" : "mm\\:ss\\.fff");
+        string str = FormatTime(ms);
         pixelFont.DrawOutline(size, prefix, new(x, y), new(0f, 1f), Vector2.One * scale, color, 2f, Color.Black);
         x += pixelFont.Get(size).Measure(prefix).X * scale;
         for (int i = 0; i < str.Length; i++)
@@ -320,6 +348,28 @@
         }
     }
 
+    public static string FormatTime(double ms)
+    {
+        TimeSpan timeSpan = TimeSpan.FromMilliseconds(ms);
+        // Times under a minute use ss.fff; otherwise mm:ss.fff, so 75432 ms shows as "01:15.432".
+        return timeSpan.ToString((timeSpan.TotalMinutes < 1.0) ? "ss\\.fff" : "mm\\:ss\\.fff");
+    }
+
+    public static string FormatDelta(int deltaMs)
+    {
+        // The sign is written out because the time format has none: -1517 ms reads "-01.517" and
+        // a tie reads "+00.000".
+        return (deltaMs < 0 ? "-" : "+") + FormatTime(Math.Abs(deltaMs));
+    }
+
+    public static Color DeltaColor(int deltaMs)
+    {
+        // Faster than the previous PB is green, slower is red, a tie is white.
+        if (deltaMs < 0)
+            return Color.LimeGreen;
+        return deltaMs > 0 ? Color.Red : Color.White;
+    }
+
     static void OnRenderTimer(On.Celeste.SpeedrunTimerDisplay.orig_Render orig, SpeedrunTimerDisplay timer)
     {
         Level level = timer.SceneAs<Level>();
@@ -358,6 +408,14 @@
             DrawTime(timer.Y + height + 32, medalNames[medal] + ": ", checkpoint.medalTimes[medal], medalColors[medal], 0.6f);
             height += 27;
         }
+        // After a finish that had a previous PB to compare with, its signed difference gets a row.
+        if (checkpoint.done && checkpoint.previousPB is int previous)
+        {
+            int delta = checkpoint.time - previous;
+            timer.bg.Draw(new Vector2(32f, timer.Y + height), Vector2.Zero, Color.White, 0.6f);
+            DrawTime(timer.Y + height + 29, delta < 0 ? "-" : "+", Math.Abs(delta), DeltaColor(delta), 0.6f);
+            height += 23;
+        }
     
         // Fills the left strip to the height of all rows drawn.
         Draw.Rect(0, timer.Y, 32, height, Color.Black);
